Saving a room note in the notes screen gets more expensive each time the same view is initialized again. After a second initialization, one save from the room editor writes the note twice and reports completion to the editor twice; a third makes it three. Questions, warnings and import requests pile up in the same way when the presenter is reused, and an earlier presenter stays connected to the view even after it detaches. One save should cost one write however often the view is initialized, only the latest presenter should be heard, and detaching should leave nothing connected. A view initialized once must behave as it does today.

The path that matters here is the room editor's save. The editor raises SaveAsync, RtfRoomEditorOnSaveAsync handles it, and that handler asks the presenter to save the note for the group selected in the tree. This is the one operation on the screen that a user repeats while typing notes, and it probably ends in a write to storage, so its cost should be fixed at one write per save.

At present that cost depends on how often Initialize has run. Initialize adds RtfRoomEditorOnSaveAsync to the editor's SaveAsync event unconditionally, and it adds the three presenter handlers the same way. The room editor belongs to the view and outlives any one presenter, so a second call puts a second copy of the same handler on the same event. C# events do not fold duplicates together: each copy runs when the event is raised.

Take a view that gets Initialize(A) and then Initialize(B). Under the present lines the room editor holds two copies of the save handler. One save runs both, and since the handler reads the _presenter field, both go to B: the same note is saved twice for the same group, and the editor's callback gets true twice. With the new lines the copy from the first call is taken off just before the next is added, so the same save reaches B once and the callback is answered once.

The other example is Initialize(A) followed by Initialize(A). Now A's own events are doubled as well, so a single ShowImportNoteView opens the import dialog, and once the user closes it a second one appears. A warning is likewise sent twice. After the change each of these has one subscriber. With two different presenters the symptom is different: A is never released, so it can still raise questions and warnings in a view that has moved on to B, and its event lists keep the view reachable for as long as A lives.

Detaching does not clear this up. OnDetatchEvents removes one copy of the save handler and unhooks only the presenter in _presenter. After A and then B, one save handler is still on the editor and all three of A's subscriptions remain. If every Initialize first releases what the previous one attached, there is never more than one set, and the existing detach logic is enough. I therefore want the release code in one private method that both Initialize and OnDetatchEvents call, with a matching method for attaching, so the two lists of events sit next to each other and are easy to keep in step.

Where the release happens inside Initialize needs some care. Doing it as the very first statement looks natural, but the two editors and the tree are initialized before the handlers are attached, and the room editor might raise a save while it is being given a new presenter. Today, on a repeated call, the earlier subscription is still live at that moment. Releasing up front would silently drop such a save. I keep the previous presenter in a local, let the controls initialize as they do now, and release immediately before attaching. The local is needed because _presenter already holds the new presenter by then.

I considered two alternatives. One is a boolean that skips attaching when handlers are already in place, but that would leave the view listening to A while B is the active presenter, so it solves only the reused-presenter case. The other is to merge overlapping saves in the handler, holding a second request until the first completes. That could reduce writes further, but it relies on the completion delegate always being called and on the editor content not changing in between. Neither is established here, and a lost note is far worse than an extra write.

The first call needs no special treatment. The previous presenter is null, which the release method checks for, and removing a handler that was never added to an event does nothing. The same holds for a view that has detached and is then initialized again. The work order shell creates a NotesView and initializes it with a presenter, and for that sequence the attached handlers, their order and the final call to presenter.Initialized are what they are now. I leave that final call unconditional, since a caller that initializes again probably expects the presenter to run its start-up work.

Tests should count calls to SaveRoomNote: one SaveAsync after one, two and three Initialize calls must each give exactly one save and one callback with true. A second test should initialize with A and then B, raise a warning and an import request on A, and check that the view does not react, while the same events on B are handled once. A third should do the same and then detach, checking that neither presenter nor the room editor still reaches the view.

@@ -2,8 +2,9 @@
  * Ties the notes screen to a NotesPresenter. Each RTF editor gets the result of its own
  * GetRtfEditorPresenter call, and the grouping tree gets the presenter's tree presenter. Room
  * editor saves are redirected to the presenter for the group currently selected in the tree.
- * Import requests open DefaultNotesView as a modal dialog. OnDetatchEvents removes the
- * subscriptions made in Initialize.
+ * Import requests open DefaultNotesView as a modal dialog. Initialize may run more than once on
+ * the same view: it replaces the subscriptions of the previous call, so one room editor save is
+ * always one save on the presenter. OnDetatchEvents removes the subscriptions made in Initialize.
  */
 namespace Ixrerio.UI.WorkOrder
 {
@@ -24,6 +25,7 @@
     /// </summary>
     public partial class NotesView : IViewControl<NotesPresenter, NotesModel>
     {
+        // The presenter passed to the latest Initialize call. Room saves always go to this one.
         private NotesPresenter _presenter;
 
         public NotesView()
@@ -31,17 +33,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Binds the view to the given presenter. A repeated call moves the view over to the new
+        /// presenter and stops listening to the previous one.
+        /// </summary>
         public void Initialize(NotesPresenter presenter)
         {
+            NotesPresenter previousPresenter = _presenter;
             DataContext = presenter;
             _presenter = presenter;
             _rtfCatEditor.Initialize(presenter.GetRtfEditorPresenter());
             _rtfRoomEditor.Initialize(presenter.GetRtfEditorPresenter());
             _groupingTreeControl.Initialize(presenter.GroupingTreeControlPresenter);
-            _rtfRoomEditor.SaveAsync += RtfRoomEditorOnSaveAsync;
-            presenter.YesNoQuestion += AskYesNoQuestion;
-            presenter.Warning += SendWarning;
-            presenter.ShowImportNoteView += OnShowImportViewClicked;
+            // The old handlers go only now, so a save raised while the editors are being
+            // initialized again is still handled.
+            ReleaseNotesHandlers(previousPresenter);
+            AttachNotesHandlers(presenter);
             // Initialized runs last, after every handler is attached, so any event raised during
             // it reaches this view.
             presenter.Initialized();
@@ -49,19 +56,40 @@
 
         protected override void OnDetatchEvents()
         {
+            ReleaseNotesHandlers(_presenter);
+
+            base.OnDetatchEvents();
+        }
+
+        /// <summary>
+        /// Connects the room editor and the presenter to this view. Every handler attached here
+        /// must also be removed in ReleaseNotesHandlers.
+        /// </summary>
+        private void AttachNotesHandlers(NotesPresenter presenter)
+        {
+            _rtfRoomEditor.SaveAsync += RtfRoomEditorOnSaveAsync;
+            presenter.YesNoQuestion += AskYesNoQuestion;
+            presenter.Warning += SendWarning;
+            presenter.ShowImportNoteView += OnShowImportViewClicked;
+        }
+
+        /// <summary>
+        /// Disconnects the room editor and the given presenter from this view. Does nothing for
+        /// handlers that are not attached; the presenter is null before the first Initialize.
+        /// </summary>
+        private void ReleaseNotesHandlers(NotesPresenter presenter)
+        {
             if (_rtfRoomEditor != null)
             {
                 _rtfRoomEditor.SaveAsync -= RtfRoomEditorOnSaveAsync;
             }
 
-            if (_presenter != null)
+            if (presenter != null)
             {
-                _presenter.Warning -= SendWarning;
-                _presenter.YesNoQuestion -= AskYesNoQuestion;
-                _presenter.ShowImportNoteView -= OnShowImportViewClicked;
+                presenter.Warning -= SendWarning;
+                presenter.YesNoQuestion -= AskYesNoQuestion;
+                presenter.ShowImportNoteView -= OnShowImportViewClicked;
             }
-
-            base.OnDetatchEvents();
         }
 
         /// <summary>
